The label endpoints change data without leaving any trace on the server. When an update or a delete returns false, or throws, nothing records which operation it was or, for deletes, which ids were involved. An update whose body cannot be read as a label also passes unnoticed. We want the application log to show label deletes and batch delete requests with their ids, updates and single deletes that report false, unreadable update bodies, and exceptions from all three operations. Responses and exceptions must stay as they are, and code that constructs the controller today must keep working.

The three operations that change labels are silent today. Update returns whatever UpdateEntity reports, Delete returns whatever DeleteEntity reports, and BatchDelete hands its id string to WitBatchDelete. None of them writes anything down. If someone asks why a label is gone, or why a save did not take, the server has no answer of its own, and the only evidence is a bool that went back to the client.

Exceptions are a further worry. Update and Delete run inside SafeExecute, which probably turns an exception into an error result for the client. Whether it also logs has to be checked, but even if it does, it only sees a delegate and cannot know that this was a delete of one particular label. The id is known in the action itself, so that is where the context has to be attached.

I use the platform's own ILogger, since this is an ASP.NET Core controller and the framework registers that logger by default. Writing to System.Diagnostics.Trace would avoid touching the constructor, but those messages would bypass the levels and categories the host configures. With a typed logger the entries carry the controller as their category, so an operator can raise or lower label logging on its own.

The constructor takes only IPFLabelService at present. I add the logger as a second parameter defaulting to null, so source that constructs the controller with one argument still compiles, and the built-in container fills in the logger when it is available. A null falls back to NullLogger, which means the actions can log without a check at each call. The one compatibility limit is binary: an assembly compiled against the one-parameter constructor needs a rebuild, which is normal for a web application built as a whole.

For Update, the interesting cases are failure cases. I don't want to guess which property of T_PF_LABEL holds its key, so the messages name the operation and not the row. A false result gives a warning. A true result stays quiet, because a line saying only that some label was updated would add volume and little information. If the entity's key is confirmed later, including it would be an easy improvement.

A null label gets its own warning before the helper runs. A body that does not bind can arrive as null, and then whatever UpdateEntity does next is hard to interpret without knowing that. I deliberately don't return early or reject the request: the null still goes to UpdateEntity exactly as now, so the client sees the same response. For a body of the literal null, the present code says nothing; the new code first logs that no readable label arrived, then logs the false result or the exception if one follows.

Delete is worth recording on success too, because a deletion can't be reconstructed from the data afterwards. Take id "42": today a true result leaves no entry at all. Afterwards the log has an information entry reading "Label 42 deleted.", and if DeleteEntity returns false there is a warning reading "Label 42 was not deleted." The id is passed as a named value rather than concatenated, so structured log sinks can search on it. The caller receives the same true or false in each case.

BatchDelete differs because it returns the base helper's JsonActionResult<bool> directly, outside SafeExecute. I log the request and its ids before the call, and I word it as requested because I don't inspect the wrapped result. For ids "3,7" the entry reads "Batch delete requested for labels 3,7." and the same string then reaches WitBatchDelete untouched. If that helper handles its own exceptions, which is likely, the error entry here will seldom appear, and finding out whether a batch fully succeeded still means looking at the response.

In all three actions I catch Exception only to log it, then rethrow with a bare throw. That keeps the exception type and stack trace, so SafeExecute, or the pipeline in the batch case, receives what it receives now. Returning false from the catch would be shorter, but it would hide errors behind an ordinary negative result and change the response. The possible cost is a duplicate entry if a layer above logs as well, and I accept that because this one carries the operation and the ids.

Tests should use a capturing logger and pin down the level and the id for a delete that returns true, one that returns false and one that throws, checking each time that the response matches the behaviour without a logger. A null label on Update should give the warning and still reach UpdateEntity. A batch call should log the ids before WitBatchDelete runs. Finally, constructing the controller with only the service should work, and its actions should run without a null reference caused by logging.

@@ -7,6 +7,8 @@
 using NORNEZA.Infrastructure.Core;
 using NORNEZA.Utility;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using System;
 using System.Collections.Generic;
 using NORNEZA.BaseData.Domain.Entities;
@@ -26,13 +28,17 @@
         /// The label service is supplied once through the constructor.
         /// </summary>
         private IPFLabelService LabelService { get; set; }
+        // Never null: falls back to a logger that records nothing.
+        private readonly ILogger<LabelController> _labelLogger;
         /// <summary>
         /// 构造方法
         /// </summary>
         /// <param name="LabelService"></param>
-        public LabelController(IPFLabelService LabelService)
+        /// <param name="logger">Optional; nothing is recorded when it is not supplied.</param>
+        public LabelController(IPFLabelService LabelService, ILogger<LabelController> logger = null)
         {
             this.LabelService = LabelService;
+            _labelLogger = logger ?? NullLogger<LabelController>.Instance;
         }
 
         /// <summary>
@@ -61,8 +67,25 @@
         {
             return SafeExecute(() =>
             {
-                // The bool result is whatever UpdateEntity reports for the posted label.
-                return base.UpdateEntity(label);
+                if (label == null)
+                {
+                    _labelLogger.LogWarning("Label update received no readable label in the request body.");
+                }
+                try
+                {
+                    // The bool result is whatever UpdateEntity reports for the posted label.
+                    bool updated = base.UpdateEntity(label);
+                    if (!updated)
+                    {
+                        _labelLogger.LogWarning("Label update reported that nothing was saved.");
+                    }
+                    return updated;
+                }
+                catch (Exception ex)
+                {
+                    _labelLogger.LogError(ex, "Label update failed.");
+                    throw;
+                }
             });
         }
 
@@ -77,8 +100,25 @@
         {
             return SafeExecute(() =>
             {
-                // Only the label row with this id is deleted. No related rows are removed here.
-                return base.DeleteEntity<T_PF_LABEL>(id);
+                try
+                {
+                    // Only the label row with this id is deleted. No related rows are removed here.
+                    bool deleted = base.DeleteEntity<T_PF_LABEL>(id);
+                    if (deleted)
+                    {
+                        _labelLogger.LogInformation("Label {LabelId} deleted.", id);
+                    }
+                    else
+                    {
+                        _labelLogger.LogWarning("Label {LabelId} was not deleted.", id);
+                    }
+                    return deleted;
+                }
+                catch (Exception ex)
+                {
+                    _labelLogger.LogError(ex, "Deleting label {LabelId} failed.", id);
+                    throw;
+                }
             });
         }
 
@@ -91,9 +131,18 @@
         [Route("BatchDelete")]
         public JsonActionResult<bool> BatchDelete(string ids)
         {
-            // This call is not wrapped in SafeExecute here. The comma-separated id string goes to
-            // WitBatchDelete unchanged.
-            return base.WitBatchDelete(ids);
+            _labelLogger.LogInformation("Batch delete requested for labels {LabelIds}.", ids);
+            try
+            {
+                // This call is not wrapped in SafeExecute here. The comma-separated id string goes to
+                // WitBatchDelete unchanged.
+                return base.WitBatchDelete(ids);
+            }
+            catch (Exception ex)
+            {
+                _labelLogger.LogError(ex, "Batch delete of labels {LabelIds} failed.", ids);
+                throw;
+            }
         }
 
         /// <summary>
